Some of our marker attributes impose a limit or switch a check off: LocalizationRequired (especially with false), CannotApplyEqualityOperator, BaseTypeRequired and AspMvcSuppressViewError. None of them can say why. The reason ends up in a loose comment or nowhere, and tools that read the metadata never see it.

Let these four take an optional explanation as a named argument called Justification, readable from the attribute instance and null when none is given. Existing usages must keep compiling and keep their meaning. The documentation in the file should explain the option and show how it is written.

The four markers in question do something a reader tends to question. AspMvcSuppressViewErrorAttribute silences a complaint on a class or method, CannotApplyEqualityOperatorAttribute forbids an operator on a type, BaseTypeRequiredAttribute demands a base type, and LocalizationRequiredAttribute can be given false to exempt something. Two of them have an empty body today, and the other two keep only their constructor argument, in Required and BaseType. There is nowhere to put a reason.

That matters most for the suppression and for the exemption. A bare [AspMvcSuppressViewError] on a method says that an error is unwelcome, but not whether the view is resolved at run time or somebody was in a hurry. A comment beside it helps a person reading that line, yet it is not part of the metadata, so anything that inspects attributes through reflection cannot collect or list the reasons.

I want a public string property with a public getter and setter on each of the four. C# only accepts a named attribute argument for a property that is publicly readable and writable, so the private setter used for Required and BaseType would not do here. The name Justification follows SuppressMessageAttribute in the standard library, where it has the same role, so it should need little explaining.

The alternative the code itself suggests is another constructor argument, because that is how Required and BaseType get their values. I decide against it. LocalizationRequiredAttribute already has a parameterless and a bool constructor, and a reason would add more combinations to these. A positional string also reads poorly at the place of use, while Justification = "..." explains itself. Leaving every constructor signature alone also means that source and binaries already using them keep binding to the same members.

A shared base class holding the property would avoid writing it four times. It would also put a new public type between these classes and Attribute, for the sake of a single auto-property. All four are sealed and derive directly from Attribute, and I prefer to keep them that way. The repetition is small, and it lets each copy carry documentation that suits its marker: what to use in place of the operator, why the base type is needed, why the view error does not matter.

Take [LocalizationRequired(false, Justification = "Protocol keyword, never shown")]. Under the present lines this does not compile, since the class has no member called Justification. The most one can write is [LocalizationRequired(false)], which gives Required equal to false and no trace of the reason. With the property in place the longer form compiles, Required is still false, and Justification holds "Protocol keyword, never shown". A bare [LocalizationRequired] still chains to this(true), so Required is true, and Justification is null.

The same goes for the markers with empty bodies. [CannotApplyEqualityOperator] compiles today and goes on compiling, now with a null Justification. [CannotApplyEqualityOperator(Justification = "Compare with Equals")] is rejected today and afterwards yields an instance carrying that text. The AttributeUsage lines stay as they are, so no marker becomes legal on a new kind of target or stops being legal on an old one.

Null is the right value for a missing reason. An empty string would blur the difference between no reason given and a reason deliberately left blank, and a default sentence would be noise. I do not validate the text, in keeping with attributes that only store what they are given. The value lives on the instance, so where BaseTypeRequiredAttribute is used more than once on a class, each use has its own reason. One side effect is that Attribute compares instances by their field values, so two otherwise equal markers with different reasons are not equal. Usages without a reason compare as they do now.

The comment at the top of the file needs a companion paragraph. It says that three attributes store one constructor argument in a read-only property, and that remains true, but a reader would otherwise miss that four of them also take a settable one. I also document the bool constructor of LocalizationRequiredAttribute, because passing false is exactly the case where a reason is wanted, and an example there is easy to find. Analysers that recognise these markers probably look at the type name and the arguments they know and ignore an extra property, though that still has to be checked with the ones in use.

A test can stay small. It should decorate sample types or members with each of the four, once with a reason and once without, read the attributes back through reflection, and assert the exact text in one case and null in the other. It should also pin Required for the bare, the true and the false forms, and BaseType for a marker that carries a reason, so that the named argument is shown not to disturb the constructor values.

@@ -4,6 +4,11 @@
  * their AttributeUsage allows. Three of them store one constructor argument in a read-only
  * property: LocalizationRequiredAttribute, BaseTypeRequiredAttribute and
  * CollectionAccessAttribute.
+ *
+ * Four of them restrict, exempt or suppress something, which tends to raise the question why:
+ * LocalizationRequiredAttribute, CannotApplyEqualityOperatorAttribute, BaseTypeRequiredAttribute
+ * and AspMvcSuppressViewErrorAttribute. These accept an optional Justification as a named
+ * argument, so that the reason becomes part of the metadata.
  */
 using System;
 // ReSharper disable UnusedMember.Global
@@ -35,6 +40,12 @@
         public LocalizationRequiredAttribute() : this(true)
         { }
 
+        /// <summary>
+        /// Pass false to exempt an element; Justification is the place to say why.
+        /// </summary>
+        /// <example>
+        /// [LocalizationRequired(false, Justification = "Protocol keyword, never shown")]
+        /// </example>
         public LocalizationRequiredAttribute(bool required)
         {
             Required = required;
@@ -44,11 +55,26 @@
         /// The private setter fixes the value once the constructor has run.
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Why the element does or does not need localization. Null when no reason is given. The
+        /// setter is public because named attribute arguments require it.
+        /// </summary>
+        public string Justification { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Why the equality operators must not be used on the type, or what to use in their place.
+        /// Null when no reason is given.
+        /// </summary>
+        /// <example>
+        /// [CannotApplyEqualityOperator(Justification = "Compare with Equals")]
+        /// </example>
+        public string Justification { get; set; }
+    }
 
     /// <summary>
     /// AllowMultiple lets one class carry several required base types. The attribute is applied to
@@ -68,6 +94,15 @@
         }
 
         [NotNull] public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Why the base type is needed. Null when no reason is given. When the attribute is
+        /// repeated on a class, each use has its own Justification.
+        /// </summary>
+        /// <example>
+        /// [BaseTypeRequired(typeof(Attribute), Justification = "Read through reflection")]
+        /// </example>
+        public string Justification { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -96,7 +131,15 @@
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSuppressViewErrorAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Why the view error can be ignored on the class or method. Null when no reason is given.
+        /// </summary>
+        /// <example>
+        /// [AspMvcSuppressViewError(Justification = "View is resolved at run time")]
+        /// </example>
+        public string Justification { get; set; }
+    }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
